The Form1 tests repeat the same mechanics in test after test. The client size formula for an N-cell grid is written out by hand eight times. The eight track bars are gathered with the same Enumerable.Range query three times. Colour checks spell out the ToArgb comparison at every pixel. Some grid checks look only at the client size, others also check trackBar1's Maximum, and only the start test checks all eight bars. A grid check should mean the same thing everywhere: size, Minimum and Maximum for every track bar. Each test should say what it expects in one line.

Each test here drives a real Form1 and then checks what the form shows. Much of each test body is bookkeeping rather than intent. The client size for a grid of N cells of C pixels is written out inline every time, as new Size(N * C + 150, N * C + C). It appears once in the start test, four times in the grow and shrink test and three times in the cell size dialog test. The rule behind it, 150 px for the side panel and one extra cell of height, is explained only in the first test's comment. A reader of the later tests has to work it out from the arithmetic.

The second repeated piece is how the tests collect the eight track bars. The start test builds the array with Enumerable.Range(1, 8).Select(i => Find<TrackBar>("trackBar" + i)).ToArray(). The drag test repeats the same query twice, once to snapshot the values before the far-away drag and once to compare after it. The third is the pixel check. Every colour assertion reads Assert.Equal(colour.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). The ToArgb on both sides is needed, because a named colour such as Color.Red does not compare equal to the unnamed colour GetPixel returns. Spelling that out at four sites hides which colour is expected at which point.

The more serious weakness is that the grid checks are uneven. The start test asserts that all eight bars have Minimum 16 and Maximum 495. After one grow, the buttons test checks the client size and trackBar1's Maximum only. After three shrinks it checks the client size alone. After the fourth shrink it checks the size and trackBar1's Maximum again. After the final two grows it checks the size alone. The cell size test checks trackBar1's Minimum and Maximum after the 20 px dialog, and only the client size after the cancel and after the return to 15 px. So a form that resized itself but left seven of its bars on stale limits would pass most of these steps.

I want one helper that states "the form shows a grid of this many cells of this size" and checks everything that follows from that. I will call it AssertGrid(cells, cell). It asserts the client size from the formula. It also asserts that every bar's Minimum is cell + 1 and every bar's Maximum is cells * cell. These are the two rules the existing comments already give: "Minimum is cell size plus one" and "33 * 15 = 495 is the track bars' Maximum". The helper's comments will carry those rules, so the explanation lives in one place.

Two smaller helpers sit beside it. Bars() returns the eight track bars in designer order. The start test already relies on that order: bars[2 * i] is a control point's x and bars[2 * i + 1] its y. AssertPixel(expected, bitmap, x, y) hides the ToArgb comparison behind a comment saying why it is there. Together they make every test body read as the steps and the outcomes.

I considered a smaller fix that only factors out the Size formula into something like a GridSize(cells, cell) function. That keeps the uneven checks, though, and leaves callers free to forget the track bars again. Folding the bar limits into the same call costs nothing at the call sites, and it tightens every one of them. Every existing grid and pixel assertion survives inside AssertGrid or AssertPixel, so none is dropped.

The sharpened checks rest on an assumption I should state. The form probably updates all eight bars together whenever the grid changes, not just trackBar1. The start test shows that all eight share Minimum 16 and Maximum 495 after Load. The existing assertions show trackBar1 following both the buttons and the dialog. So it is very likely the resize code loops over every bar or sets them all together. If it does not, the new checks will expose that, and that is exactly the gap they are meant to close.

Here are two concrete cases. After the first grow, the buttons test today asserts new Size(34 * 15 + 150, 34 * 15 + 15), which is 660 by 525, and Maximum 510 on trackBar1. With AssertGrid(34, 15) it asserts the same 660 by 525 client size. It also asserts Minimum 16 and Maximum 510 on all eight bars. After the cancelled 30 px dialog, the cell size test today asserts only the size 33 * 20 + 150 by 33 * 20 + 20, which is 810 by 680. AssertGrid(33, 20) adds that all eight bars still have Minimum 21 and Maximum 660. That check pins down that Cancel did not half-apply the new cell size to the bars.

Because the helper fetches all the bars itself, the local trackBar1 variables in the buttons and cell size tests become unused, so they go away. The comments in those tests stay where they explain the scenario. "Grow adds one cell, and Maximum follows the grid: 34 * 15 = 510" stays. So do the note about a fourth shrink leaving the grid at 31 and the one about item 0 giving Minimum 21 and Maximum 660. Each remains true of the new lines. The start test's own comment is trimmed to what that test states, 33 cells of 15 px, with 495 as Maximum and 16 as Minimum. The general panel and Minimum rules move into AssertGrid, so no comment is left describing code that has moved.

In the drag test, the before snapshot becomes Bars().Select(bar => bar.Value).ToArray(), and the after sequence becomes Bars().Select(bar => bar.Value). The comparison is the same as today, an int array against an enumerable of ints, so the assertion's meaning does not change. Bars() calls Find eight times, and Find searches only the form's direct children and throws unless exactly one control matches. A renamed or duplicated track bar therefore still fails loudly, as it does today. Inside AssertGrid I take Bars() once into a local, so that the Minimum and Maximum checks look at the same array.

The pixel checks change only in form. The DarkGray grid line at (15, 200) and the LightGray cell at (30, 203) keep their coordinates. So do the four marker colours sampled 5 px right of and below each control point, and the Yellow marker at (205, y + 5) after trackBar3 moves to 200. AssertPixel compares the same ARGB integers, so a failure reports the same expected and actual values as before.

No production code changes, and nothing outside this test class calls these helpers, so nothing else has to move. The tests still run one at a time, and the Menu timer logic is untouched. The one behavioural difference is deliberate. Every grid state the tests assert is now checked completely: client size plus both limits on all eight bars. The start size, the sizes the buttons test asserts, and the sizes after each cell size dialog answer all go through the same helper.

@@ -43,6 +43,23 @@
 			return (T)form.Controls.Find(name, false).Single();
 		}
 
+		// The eight track bars in designer order, two per control point: x, then y
+		TrackBar[] Bars()
+		{
+			return Enumerable.Range(1, 8).Select(i => Find<TrackBar>("trackBar" + i)).ToArray();
+		}
+
+		// Checks the client size and every track bar's limits for a grid of cells x cells
+		void AssertGrid(int cells, int cell)
+		{
+			// 150 px is added to the width for the side panel and one cell to the height.
+			Assert.Equal(new Size(cells * cell + 150, cells * cell + cell), form.ClientSize);
+			TrackBar[] bars = Bars();
+			// Minimum is cell size plus one, and Maximum is the grid's extent in pixels.
+			Assert.All(bars, bar => Assert.Equal(cell + 1, bar.Minimum));
+			Assert.All(bars, bar => Assert.Equal(cells * cell, bar.Maximum));
+		}
+
 		static void Raise(Control control, string method, EventArgs e)
 		{
 			// Finds the non-public instance method whose one parameter has e's runtime type. For
@@ -68,6 +85,13 @@
 			// Each channel must be under 80, so DarkGray (169 per channel) grid lines are not
 			// counted.
 			return c.R < 80 && c.G < 80 && c.B < 80;
+		}
+
+		static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			// ARGB values are compared, since a named colour never equals the unnamed colour
+			// that GetPixel returns.
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 		}
 
 		// Answers the modal dialog that the right-click menu's item opens
@@ -100,23 +124,20 @@
 		[Fact]
 		public void StartShowsGridCurveAndControlPoints()
 		{
-			// There are 33 cells of 15 px; 150 px is added to the width for the side panel and one
-			// cell to the height, and 33 * 15 = 495 is the track bars' Maximum.
-			Assert.Equal(new Size(33 * 15 + 150, 33 * 15 + 15), form.ClientSize);
-			TrackBar[] bars = Enumerable.Range(1, 8).Select(i => Find<TrackBar>("trackBar" + i)).ToArray();
-			// Minimum is cell size plus one: 16 here, and 21 after a 20 px cell size.
-			Assert.All(bars, bar => Assert.Equal(16, bar.Minimum));
-			Assert.All(bars, bar => Assert.Equal(495, bar.Maximum));
+			// There are 33 cells of 15 px, so 33 * 15 = 495 is the track bars' Maximum and 16
+			// their Minimum.
+			AssertGrid(33, 15);
+			TrackBar[] bars = Bars();
 
 			using (Bitmap bitmap = Draw())
 			{
-				Assert.Equal(Color.DarkGray.ToArgb(), bitmap.GetPixel(15, 200).ToArgb());
-				Assert.Equal(Color.LightGray.ToArgb(), bitmap.GetPixel(30, 203).ToArgb());
+				AssertPixel(Color.DarkGray, bitmap, 15, 200);
+				AssertPixel(Color.LightGray, bitmap, 30, 203);
 				Color[] colours = { Color.Red, Color.Yellow, Color.Blue, Color.Lime };
 				// Each control point's marker colour is sampled 5 px right of and below the
 				// point's coordinates.
 				for (int i = 0; i < 4; i++)
-					Assert.Equal(colours[i].ToArgb(), bitmap.GetPixel(bars[2 * i].Value + 5, bars[2 * i + 1].Value + 5).ToArgb());
+					AssertPixel(colours[i], bitmap, bars[2 * i].Value + 5, bars[2 * i + 1].Value + 5);
 				// the curve's middle, (P1 + 3 P2 + 3 P3 + P4) / 8
 				int x = (bars[0].Value + 3 * bars[2].Value + 3 * bars[4].Value + bars[6].Value) / 8;
 				// With the designer values, x = (60 + 450 + 1050 + 440) / 8 = 250 and y = 2030 / 8
@@ -138,7 +159,7 @@
 			int y = Find<TrackBar>("trackBar4").Value;
 			Assert.Equal("(200, " + y + ")", Find<Label>("lblControlPoint2").Text);
 			using (Bitmap bitmap = Draw())
-				Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(205, y + 5).ToArgb());
+				AssertPixel(Color.Yellow, bitmap, 205, y + 5);
 		}
 
 		[Fact]
@@ -153,55 +174,49 @@
 			Assert.Equal(200, trackBar2.Value);
 			Assert.Equal("(100, 200)", Find<Label>("lblControlPoint1").Text);
 
-			int[] before = Enumerable.Range(1, 8).Select(i => Find<TrackBar>("trackBar" + i).Value).ToArray();
+			int[] before = Bars().Select(bar => bar.Value).ToArray();
 			// This press is far from every control point, so the drag must change no track bar.
 			Mouse("OnMouseDown", 300, 300);
 			Mouse("OnMouseMove", 120, 220);
 			Mouse("OnMouseUp", 120, 220);
-			Assert.Equal(before, Enumerable.Range(1, 8).Select(i => Find<TrackBar>("trackBar" + i).Value));
+			Assert.Equal(before, Bars().Select(bar => bar.Value));
 		}
 
 		[Fact]
 		public void ButtonsGrowAndShrinkTheGridNotBelow31()
 		{
 			Button grow = Find<Button>("button1"), shrink = Find<Button>("button2");
-			TrackBar trackBar1 = Find<TrackBar>("trackBar1");
 
 			// Grow adds one cell, and Maximum follows the grid: 34 * 15 = 510.
 			grow.PerformClick();
-			Assert.Equal(new Size(34 * 15 + 150, 34 * 15 + 15), form.ClientSize);
-			Assert.Equal(34 * 15, trackBar1.Maximum);
-
-			shrink.PerformClick();
-			shrink.PerformClick();
-			shrink.PerformClick();
-			Assert.Equal(new Size(31 * 15 + 150, 31 * 15 + 15), form.ClientSize);
+			AssertGrid(34, 15);
+
+			shrink.PerformClick();
+			shrink.PerformClick();
+			shrink.PerformClick();
+			AssertGrid(31, 15);
 			// After three shrinks from 34 the grid is at 31, and a fourth click leaves it there.
 			shrink.PerformClick();
-			Assert.Equal(new Size(31 * 15 + 150, 31 * 15 + 15), form.ClientSize);
-			Assert.Equal(31 * 15, trackBar1.Maximum);
+			AssertGrid(31, 15);
 
 			grow.PerformClick();
 			grow.PerformClick();
-			Assert.Equal(new Size(33 * 15 + 150, 33 * 15 + 15), form.ClientSize);
+			AssertGrid(33, 15);
 		}
 
 		[Fact]
 		public void CellSizeDialogResizesTheGridOnOkOnly()
 		{
-			TrackBar trackBar1 = Find<TrackBar>("trackBar1");
 			// Item 0 sets the cell size, so 20 px gives Minimum 21 and Maximum 660.
 			Menu(0, 20, true);
-			Assert.Equal(new Size(33 * 20 + 150, 33 * 20 + 20), form.ClientSize);
-			Assert.Equal(21, trackBar1.Minimum);
-			Assert.Equal(33 * 20, trackBar1.Maximum);
+			AssertGrid(33, 20);
 
 			// Cancel must leave the 20 px grid unchanged.
 			Menu(0, 30, false);
-			Assert.Equal(new Size(33 * 20 + 150, 33 * 20 + 20), form.ClientSize);
+			AssertGrid(33, 20);
 
 			Menu(0, 15, true);
-			Assert.Equal(new Size(33 * 15 + 150, 33 * 15 + 15), form.ClientSize);
+			AssertGrid(33, 15);
 		}
 
 		[Fact]
